Skipping a line never counts as a skip. The skip counter is loaded, saved, reset and shown in the run summary, but a successful skip leaves it unchanged, so it always stays at whatever was stored before. Each successful skip should add one to the counter and save it right away. The first skip of each line should also be reported to analytics, the same way the first start of each line already is.

Today `SkipSuccess` does four things. It reapplies the stored BGM mute, calls `playerController.Initialize(1)` and then `GameStart()`, has the player skip the line, and hides the UI. Nothing in it touches `skippedCount`, even though the field is read from "SkipCount" in `Awake`, written in `SaveData`, zeroed by `Reset`, and printed next to tries and the character in the program's summary. So the counter is dead.

Take a player whose saved "SkipCount" is 2 and who skips line 5. Today `skippedCount` stays 2 and 2 is written back. After the change it becomes 3 and is saved at once. The first skip of line 5 also sets a "LineSkip5" flag and logs one "달성도" event with label "스킵" and value "5". Skipping line 5 again gives 4 and logs nothing more.

The line number has to be read before anything else runs. `GameStart` and `playerController.LineSkip()` follow, and the skip probably ends up in `MoveDown`, which increments `lineDownCount`. So I capture `lineDownCount` into a local first, count the skip, and call `SaveData` at the top of `SkipSuccess`. Saving right away means the count survives even if the app is closed during the restart. `MoveDown` saves again later anyway unless it is on the last line, so the extra write is harmless.

For the analytics, `GameStart` already has the "first time only" pattern inline: check an `ObscuredPrefs` flag, set it, log the event. I could copy that block into `SkipSuccess`. Instead I move it into one private helper and call it from both places, so the two can't drift apart. `GameStart` keeps the same key ("LineStart" + `lineDownCount`), the same category, label and value, and the same order after the `LineStart` broadcast. Its behaviour and its stored flags don't change.

The skip flags use a new key prefix, "LineSkip", so they can't collide with the existing start flags. `Reset` leaves them in place, just as it leaves the start flags and unlocks. `Debug_ResetGame` wipes them along with everything else.

One edge case: `SkipSuccess` calls `GameStart`, so the line's start event may also fire here if the line was never started. That is existing behaviour and stays as it is.

A test should pin three things. First, `SkipSuccess` raises `skippedCount` by exactly one per call and persists it under "SkipCount". Second, the skip analytics flag is keyed by the line index from before the skip. Third, `GameStart` still sets "LineStart" + index exactly as before.

@@ -121,16 +121,21 @@
         mapController.listLine[lineDownCount].BroadcastMessage("LineStart", SendMessageOptions.DontRequireReceiver);
         // A per-line flag makes the analytics event fire only the first time each line index is
         // started.
-        if (!ObscuredPrefs.GetBool("LineStart" + lineDownCount))
-        {
-            ObscuredPrefs.SetBool("LineStart" + lineDownCount, true);
-            GoogleAnalyticsV3.getInstance().LogEvent("달성도", "라인", lineDownCount + "", 1);
-        }
+        LogFirstTimeEvent("LineStart" + lineDownCount, "라인", lineDownCount + "");
     }
 
     // 라인 스킵 해주기
     public void SkipSuccess()
     {
+        // The skip is counted against the line it was granted on, before the player is moved
+        // past it, and saved right away.
+        int skippedLine = lineDownCount;
+        skippedCount++;
+        SaveData();
+        // A per-line flag makes the skip event fire only the first time each line index is
+        // skipped.
+        LogFirstTimeEvent("LineSkip" + skippedLine, "스킵", skippedLine + "");
+
         // Reapplies the stored BGM setting before restarting the current line and skipping the
         // player past it.
         SoundManager.instance.BGM_Mute(!ObscuredPrefs.GetBool("BGM", true));
@@ -306,4 +311,14 @@
         ObscuredPrefs.DeleteAll();
         SceneManager.LoadScene("Scene");
     }
+
+    // 최초 1회 이벤트
+    private void LogFirstTimeEvent(string flagKey, string label, string value)
+    {
+        // The flag is stored before logging, so the event is sent at most once per key until the
+        // prefs are deleted.
+        if (ObscuredPrefs.GetBool(flagKey)) return;
+        ObscuredPrefs.SetBool(flagKey, true);
+        GoogleAnalyticsV3.getInstance().LogEvent("달성도", label, value, 1);
+    }
 }
